Several steps check that the element-dimensions screens refuse a wrong chain, but the check is weak. Each one looks only at the text of the last toast, so a message left over from an earlier refusal satisfies it even when the entry under test is accepted silently. What a refusal must leave alone is also covered unevenly: one step checks only the door part, and another checks no stored value at all. Every refusal step should prove that its own entry raised the message and that the stored vertical chain and displayed dimensions stayed as they were.

Three steps type a door part that does not fit the chain: 3200 on the newer screen, then 2800 and 2000 on the older one. Each then compares Toast.Shown.Last().Text with the expected message. Last says nothing about when that toast appeared, only that it is the most recent so far. The two older-screen steps expect the identical text, "Values are incorrect!", so the second can be satisfied by the toast the first one caused. The steps are numbered and probably run in that order against a single app, with Toast.Shown probably accumulating across them, which makes this a real hole.

Take the entry of 2000 after the transom is switched to fixed. Suppose the older screen stopped complaining and simply stored it. Today the toast assertion still reads "Values are incorrect!" from the 2800 entry, IsAutoCalced is still false, and the step passes. If I count the toasts before typing and look only at those that come after, the same fault leaves an empty sequence and the step fails at once. That is the behaviour the step exists to pin down.

The second gap is what a refusal leaves behind. The 3200 step checks that the stored door part is still 2300 but ignores the total and the transom. If the screen kept 2300 for the door and yet wrote 3100 − 3200 = −100 into the transom, nothing there would notice. The 2800 step does compare both parts with 2300 and 420 but leaves out the total, and the 2000 step reads no stored value whatever. Comparing all three vertical values before and after closes this in every case.

I want the rule stated once, because the three steps mean the same thing by "refused" and have already drifted apart in what they verify. A small helper beside Type can take the arrow, the value and the expected message. The message has to be a parameter, since the newer screen says "Incorrect values" and the older one "Values are incorrect!". Clearing Toast.Shown before each entry would be the other route, but it would alter state that belongs to the test host and that other steps may read, so counting is the gentler choice.

For the stored values I prefer a snapshot to more literals. The last step comes after a long run of entries, and spelling out its exact total and transom would tie it to earlier steps' arithmetic. A before-and-after comparison says precisely what matters, that a refused entry changes nothing. The literal checks of 2300 and of 2300 with 420 remain, so no existing expectation is lost.

The snapshot has to be taken at a quiet moment. In the last step the auto switch is clicked directly before the entry, and any work it queues would otherwise run inside Type and be blamed on the refusal. Running the pending work first avoids that. I do not insist on exactly one new toast either: whether a screen may show a further one on the way is not something these steps have decided, so I require at least one and compare the text of the latest, as the present assertions do.

What the user sees should hold still as well. On the newer screen I compare the header and the positions list around the 3200 entry. On the older screen the header is the textViewPositions view. After 2800 it should still give the total of 2720, and around 2000 I again compare before with after. I leave the text in the arrow field alone, because whether a refused value stays there or is put back is not stated anywhere in these steps.

These steps are themselves the tests, so the proof is running the whole sequence. The point to watch is the 2000 entry: it gains the most new checks, and I expect the older screen to leave the chain alone there just as it does for 2800, but that has to be confirmed. If it does not, the failure would point at the screen and not at the step.

@@ -101,6 +101,30 @@
             Host.RunPending();
         }
 
+        /// <summary>The stored vertical chain: the total, the door part and the transom part.</summary>
+        static string[] Chain { get { return new[] { Value(2, 0), Value(2, 1), Value(2, 2) }; } }
+
+        /// <summary>
+        /// Types a value that the screen has to refuse, and checks that this entry itself raised
+        /// the message and left the stored vertical chain as it was.
+        /// </summary>
+        static void TypeRefused(WSArrowView arrow, string value, string message)
+        {
+            // Work still queued from before must not be taken for an effect of this entry.
+            Host.RunPending();
+            var chain = Chain;
+            int toasts = Toast.Shown.Count();
+
+            Type(arrow, value);
+
+            // Only toasts shown since the entry count, because an earlier refusal leaves the same
+            // text behind.
+            var shown = Toast.Shown.Skip(toasts).ToList();
+            Assert.NotEmpty(shown);
+            Assert.Equal(message, shown.Last().Text);
+            Assert.Equal(chain, Chain);
+        }
+
         static void SelectTab(int tab)
         {
             // RunPending lets the tab switch finish before the step reads the screen.
@@ -178,9 +202,12 @@
         {
             // 3200 is larger than the 3100 total, so the entry is refused and the stored door part
             // stays 2300.
-            Type(Drawing.arrowsV[1], "3200");
-
-            Assert.Equal("Incorrect values", Toast.Shown.Last().Text);
+            string header = Header, listed = Listed;
+            TypeRefused(Drawing.arrowsV[1], "3200", "Incorrect values");
+
+            // The header and the list keep the dimensions they showed before the entry.
+            Assert.Equal(header, Header);
+            Assert.Equal(listed, Listed);
             Assert.Equal("2300", Value(2, 1));
         }
 
@@ -266,9 +293,9 @@
         {
             // 2800 is more than the 2720 total. The older screen shows its own message, and both
             // parts stay as they were.
-            Type(OldArrow(1), "2800");
-
-            Assert.Equal("Values are incorrect!", Toast.Shown.Last().Text);
+            TypeRefused(OldArrow(1), "2800", "Values are incorrect!");
+
+            Assert.Equal("Dimensions: 1000 x 2720", View<TextView>(Resource.Id.textViewPositions).Text);
             Assert.Equal(new[] { "2300", "420" }, new[] { Value(2, 1), Value(2, 2) });
         }
 
@@ -329,10 +356,12 @@
             // The switch makes the transom fixed at 421.3. A door part of 2000 then gives 2421.3,
             // not 2720, and is refused.
             layout.FindViewById<TextView>(transom.ID + 4000).PerformClick();
-            Type(OldArrow(1), "2000");
+            string header = View<TextView>(Resource.Id.textViewPositions).Text;
+            TypeRefused(OldArrow(1), "2000", "Values are incorrect!");
 
             Assert.False(Dims.Single(d => d.PartialNo == 2).IsAutoCalced);
-            Assert.Equal("Values are incorrect!", Toast.Shown.Last().Text);
+            // The header keeps the dimensions it showed before the entry.
+            Assert.Equal(header, View<TextView>(Resource.Id.textViewPositions).Text);
         }
 
         static void Touch(MotionEventActions action, long time, float x, float y)
